An exit portal is meant to send players back through the portal they last used, but it still depends on its authored destination. Without one it refuses interaction and hides its detector, even when the save slot knows the way back. With one, the arrival transition comes from the authored destination rather than the portal players actually reach, and a last used portal with no scene, or the exit itself, is still accepted as a target. Exit portals should work without an authored destination, arrive with the right transition, and use the authored destination only as a fallback. Regular portals must behave as before.

The component has two notions of where a portal leads. One is destinationPortal, the authored field. The other is the last used portal from the save slot, which only matters when isExitPortal is set. The interaction code picks between them, but almost everything around that choice still looks only at destinationPortal, and the problems all come from there.

The first symptom is in CanInteract: a null destinationPortal returns false before the base conditions are asked, whatever isExitPortal says. Link does the same thing more permanently by switching off the detector. So an exit portal with an empty destination is dead, although its own tooltip says that it ignores destination portals. A designer has to fill in a destination that may never be used just to make the exit respond.

The second symptom is in OnInteract. The guard asks whether destinationPortal has scene data, but the command carries targetPortal.GetSceneData(), and for an exit those can be different portals. If the last used portal resolves but has no scene data, the guard passes and the queued info has an empty target scene. The reverse also goes wrong: a valid last used portal is ignored when the authored destination has no scene.

The third is the transition. transitOutro is read from destinationPortal.customExitTransition even when targetPortal is the last used portal, so players arrive at one portal with the transition authored for another. Once the destination may be empty, that read would also fail outright, so it has to follow the target in any case.

I also want to rule out an exit that leads to itself. The present choice accepts any non-null last used portal, including the one in the portal field of this very component. That can probably happen when players leave by an exit and later get back into the same place by some route that does not record a portal. Sending them to where they already stand is never what an exit is for, so that record should count as unusable and the authored destination should take over.

The fix I prefer is to settle the target in one place and let everything else ask for it. A small private method answers which portal an exit returns to, and gives null for a regular portal, an unknown record, the portal itself or a record without scene data. A second one falls back to destinationPortal when that answer is null. OnInteract resolves once, tests that result, and builds the command from the same value, so the guard and the payload cannot disagree.

An alternative is to write the last used portal into destinationPortal when the component links. I reject it because destinationPortal is a public field that other code reads; the dungeon map icon takes its scene data from it, for instance. Overwriting it would change what the icon shows and would lose the authored fallback. Resolving at link time would also freeze an answer that depends on the save slot, and the slot may be updated later.

CanInteract is probably asked often while a player stands near a portal, so I keep the save lookup out of the common path. A portal with an authored destination answers yes from that field alone, exactly as now. Only an exit with an empty destination goes on to the lookup. The lookup uses the same database and save manager calls that OnInteract already makes, and a regular portal no longer makes them at all, since their result was never used there.

For Link I considered hiding the detector whenever no target resolves at that moment. Deactivation is one-way in this code, though, so an exit linked before the slot has its record would stay dead. I therefore hide it only for a regular portal without a destination. An exit that has neither a destination nor a usable record keeps its detector, and CanInteract refuses it. That is a small visible difference, and it matches how a missing key is handled: refused without a failed condition.

Take an exit whose portal is D, with destinationPortal empty and a last used portal B that has a scene. Today CanInteract gives false at the destination check and Link disables the detector. Afterwards the lookup yields B, the base conditions decide the rest, and OnInteract queues a change with targetPortal B, B's scene data and B's customExitTransition.

Now take the same exit with destinationPortal T, where T has a scene. With B recorded, today's command targets B but carries T's outro; afterwards both come from B. With D itself recorded, today's command targets D; afterwards it targets T with T's outro. With B recorded but lacking scene data, today's command has targetPortal B and a null target scene; afterwards it goes to T. With nothing recorded, the result is T both before and after.

A regular portal with destination T resolves to T regardless of the record, so its target, scene data and outro are what they are today. An empty destination on a regular portal still refuses and still hides the detector. If a scene change is already pending, or the resolved target has no scene, the interaction is still only flagged as successful, as it is now. The sound, the cutscene ownership and the moment the command is put on its entity keep their order.

Subclasses deserve a look. The infinity portal overrides OnInteract and inherits CanInteract, so if one is ever marked as an exit with no destination it could now be offered for interaction; that combination is probably unused, but it should be checked in the scenes. The new members are private, so they do not alter what a subclass overrides. The map icon reads destinationPortal directly, so an overworld exit with an empty destination would still be a poor setup; that risk exists today, and exits probably sit inside the places they lead out of.

Tests should pin the target, target scene and outro for an exit with a usable record, with its own portal recorded, with a record lacking a scene, and with no record, each with and without an authored destination. For the empty destination they should also check the CanInteract result and whether the detector survives linking. One regular portal with a different portal recorded in the slot should prove that the record is ignored there. The file's opening comment and the two tooltips describe the old rule, so they have to state the new one.

@@ -1,10 +1,11 @@
 /*
- * Portal interactable that queues a scene-change command toward its destination portal. If it is
- * an exit portal, the target is the last used portal recorded in the save slot. Interaction needs
- * the optional key in save data and a destination, on top of the base conditions. Awake pushes
+ * Portal interactable that queues a scene-change command toward its target portal. For a regular
+ * portal the target is the destination portal. For an exit portal it is the last used portal
+ * recorded in the save slot, with the destination portal as an optional fallback. Interaction
+ * needs the optional key in save data and a target, on top of the base conditions. Awake pushes
  * this component's spawn settings into the portal data. Linking hides the interaction detector
- * when there is no destination and registers overworld portals for map icons, except the game
- * start portal.
+ * of a regular portal that has no destination and registers overworld portals for map icons,
+ * except the game start portal.
  */
 using Cinemachine;
 using Gardaro;
@@ -18,9 +19,9 @@
     public PortalID              portal;
 
     [Space]
-    [Tooltip("destination portal info")]
+    [Tooltip("destination portal info, optional for an exit portal where it is only the fallback")]
     public PortalID              destinationPortal;
-    [Tooltip("if true, this will ignore destination portals but instead exit via last triggered portal")]
+    [Tooltip("if true, this will exit via last triggered portal, and only use the destination portal when there is no usable last portal")]
     public bool                  isExitPortal;
     public MapIconType           mapIconType = MapIconType.Dungeon;
     public KeyData               requiredKey;
@@ -53,6 +54,12 @@
     public Vector3               p1Pos { get => RespawnPlayersOrientationHelper.CalculateP1SpawnPos(portal, this.adhereToSpawnPtSinglePlayerSpawn); }
 
     public Vector3               p2Pos { get => RespawnPlayersOrientationHelper.CalculateP2SpawnPos(portal); }
+
+    /// <summary>
+    /// True when there is a portal to lead to. The save slot is only consulted when no destination
+    /// is assigned.
+    /// </summary>
+    private bool                 hasTargetPortal { get => destinationPortal != null || GetReturnPortal() != null; }
 
 
     protected override void Awake()
@@ -75,9 +82,10 @@
             }
         }
 
-        // Checked before the base conditions, so a portal without a destination fails even when
-        // every InteractableCondition passes.
-        if (destinationPortal == null)
+        // Checked before the base conditions, so a portal that leads nowhere fails even when every
+        // InteractableCondition passes. An exit portal without a destination passes here as long
+        // as the save slot holds a portal to return to.
+        if (!hasTargetPortal)
         {
             return false;
         }
@@ -97,27 +105,15 @@
 
         Debug.Log("[Instance Portal] --- OnInteract");
         
+        // Resolved once, so the scene check below and the queued command agree on the target.
+        PortalID targetPortal = ResolveTargetPortal();
+
         // The pending-command check stops a second scene change from being queued while one is
         // outstanding. In that case only success is flagged.
-        if (destinationPortal && destinationPortal.GetSceneData() && !Contexts.sharedInstance.framework.hasChangeSceneCommand)
-        {
-            AddressableSingletonScriptableObject<InstancePortalDatabase>.Instance.TryGetValue(SingletonMonoBehaviour<SaveGameManager>.Instance.currSaveSlot.lastUsedPortalId, out var lastPortalID);
-
-            // Exit portals fall back to destinationPortal when the last used portal lookup gives
-            // null.
-            PortalID targetPortal = isExitPortal && lastPortalID != null? lastPortalID : this.destinationPortal;
-
-            FrameworkEntity cmdEnt                 = Contexts.sharedInstance.framework.CreateEntity();
-            ChangeSceneInfo changeSceneInfo        = new ChangeSceneInfo();
-            changeSceneInfo.currPortal             = portal;
-            changeSceneInfo.targetPortal           = targetPortal;
-            changeSceneInfo.currSceneData          = portal.GetSceneData();
-            changeSceneInfo.targetSceneData        = targetPortal.GetSceneData();
-            changeSceneInfo.transitIntro           = portal.customEnterTransition;
-            // The outro transition always comes from destinationPortal, even when targetPortal is
-            // the last used portal.
-            changeSceneInfo.transitOutro           = destinationPortal.customExitTransition;
-            changeSceneInfo.autoSaveInstancePortal = this;
+        if (targetPortal && targetPortal.GetSceneData() && !Contexts.sharedInstance.framework.hasChangeSceneCommand)
+        {
+            FrameworkEntity cmdEnt          = Contexts.sharedInstance.framework.CreateEntity();
+            ChangeSceneInfo changeSceneInfo = CreateChangeSceneInfo(targetPortal);
             
             // Play a sound that is delayed a little bit when the player is entering this portal
             AudioContextExtensions.PlaySoundDelayedAction(
@@ -141,12 +137,11 @@
     {
         base.Link(e);
 
-        // check if has destination
-        // if not, lets provide some fallback defaults
-        if (destinationPortal == null)
-        {
-            // With no destination, the detector is disabled and deactivated, so the portal offers
-            // no interaction.
+        // A regular portal without a destination can never lead anywhere. An exit portal keeps its
+        // detector, because its target depends on the save slot and is checked in CanInteract.
+        if (destinationPortal == null && !isExitPortal)
+        {
+            // The detector is disabled and deactivated, so the portal offers no interaction.
             InteractableDetectorBehaviour interactableDetector =
                 GetComponentInChildren<InteractableDetectorBehaviour>();
 
@@ -171,6 +166,54 @@
         return WorldUIButton.ButtonIcon.Cave;
     }
 
+    /// <summary>
+    /// The portal an exit portal returns to, read from the save slot on every call because the
+    /// record may change after linking. Null for a regular portal, and null when the recorded
+    /// portal is unknown, is this portal itself, or has no scene to load.
+    /// </summary>
+    private PortalID GetReturnPortal()
+    {
+        if (!isExitPortal)
+        {
+            return null;
+        }
+
+        AddressableSingletonScriptableObject<InstancePortalDatabase>.Instance.TryGetValue(SingletonMonoBehaviour<SaveGameManager>.Instance.currSaveSlot.lastUsedPortalId, out var lastPortalID);
+
+        // An exit that leads back to itself would leave the players where they are.
+        if (lastPortalID == null || lastPortalID == portal)
+        {
+            return null;
+        }
+
+        return lastPortalID.GetSceneData() ? lastPortalID : null;
+    }
+
+    /// <summary>
+    /// The portal an interaction leads to. Falls back to destinationPortal when there is no usable
+    /// portal to return to, so the result is null only when that is unassigned too.
+    /// </summary>
+    private PortalID ResolveTargetPortal()
+    {
+        PortalID returnPortal = GetReturnPortal();
+        return returnPortal != null ? returnPortal : destinationPortal;
+    }
+
+    private ChangeSceneInfo CreateChangeSceneInfo(PortalID targetPortal)
+    {
+        ChangeSceneInfo changeSceneInfo        = new ChangeSceneInfo();
+        changeSceneInfo.currPortal             = portal;
+        changeSceneInfo.targetPortal           = targetPortal;
+        changeSceneInfo.currSceneData          = portal.GetSceneData();
+        changeSceneInfo.targetSceneData        = targetPortal.GetSceneData();
+        changeSceneInfo.transitIntro           = portal.customEnterTransition;
+        // The outro belongs to the portal the players arrive at, which for an exit portal is
+        // usually not destinationPortal.
+        changeSceneInfo.transitOutro           = targetPortal.customExitTransition;
+        changeSceneInfo.autoSaveInstancePortal = this;
+        return changeSceneInfo;
+    }
+
     public void UpdatePortalSpawnInfo()
     {
         // Guarded because portal may be unassigned.
